In the form that edits a local company's e-mails per project, several rules are written out twice. What counts as a filled-in row, how a fresh row gets its company key, and how a project becomes the selected one each live in two places that must be kept in step by hand. If one copy changes and the other does not, a row could survive a project switch and then vanish on save. Please simplify this so that each rule is stated once. Nothing the user sees, and nothing that is saved, should change.

The form keeps a dictionary of rows per project code, and two methods decide which rows in it are worth keeping. PreencherPropriedades filters the rows bound to the e-mail grid before storing them under the current project, and RemoverLinhasInvalidas filters every project's rows. Both spell out the same condition: a row stays when Contato is not empty or Email is not empty. Nothing ties the two copies together.

That is the duplication I care about most, because the two filters act on the same data at different moments. Suppose someone later decides that a row needs an e-mail to count and changes only RemoverLinhasInvalidas. A row with just a contact would still be stored by PreencherPropriedades, and would then be dropped by the other method without any warning. The present code is correct, but only as long as both conditions are changed together.

Two smaller repetitions have the same shape. AdicionarNovoEmailPorProjetoNaGrid and PreencherTela each build a new EmpresaEmailPorProjeto and stamp BancoDeDadosDaEmpresa with the key of _dadosDaEmpresaLocal. And both project grid handlers assign _projetoSelecinado and then call PreencherTela with it. That pair has to stay together: if the field moved without the grid being bound again, the next write-back would store one project's rows under another project's code.

I give each rule one private method. ObterLinhasPreenchidas takes a sequence of rows and returns a new list of the filled ones, CriarLinhaEmBranco returns a row that carries only the company key, and SelecionarProjeto sets the field and binds the rows. I return a list from the filter rather than offering a bare predicate, because both users need a list straight away, and a predicate would leave the Where and ToList repeated around it.

It is tempting to go further and let SelecionarProjeto also write back the previous project's rows, since ViewProjeto_ColumnFilterChanged does exactly that just before it switches. I decide against it. The focus handler probably makes its write-back depend on the handle being left, and that still has to be checked, but an unconditional write-back there could copy stale rows over freshly loaded ones. So the new method only selects and binds, and its summary says that the write-back belongs to the caller. In the filter handler the order remains write back first, then select.

The filter handler itself can also be flatter. Today it casts the sender to GridView, returns when that fails, casts the focused row to SboProjeto, and works inside an if block. A single type pattern over a null-conditional call covers both exits: a sender that is not a GridView yields null, a focused row that is missing or of another type does not match, and either way the handler returns. The file already relies on type patterns, for instance when it checks the grid's data source, so this asks for no newer language feature than pattern matching.

Take three bound rows as an example: one with the contact "Financeiro" and an empty e-mail, one with both fields empty, and one with an empty contact and some e-mail text. Under the present lines PreencherPropriedades stores the first and third, in that order, stamps the company key on both, and RemoverLinhasInvalidas later leaves those two alone. Under the new lines both methods pass through ObterLinhasPreenchidas and give the same two rows in the same order. A contact made of a single space counts as filled before and after, because the test is still IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here.

For the switching, suppose project "P1" is selected and a column filter moves the focus to "P2". At present the handler stores the bound rows under "P1", sets _projetoSelecinado to "P2" and calls PreencherTela. With the new lines the same three steps happen in the same sequence, the last two through SelecionarProjeto. If the filter leaves no project focused, the present code skips the block and the new code returns early, so in both cases the selection and the bound rows are left as they are.

PreencherPropriedades also calls ToList a second time on a list it has just created. That list is local, nothing else holds a reference to it, and the stamping happens before it is stored, so the second copy protects nothing. I store the list itself. What does matter is that the dictionary must not end up holding the very list that is bound to the grid at that moment, and this remains true because the shared filter always materialises a new list. If the grid has no data source, the Where call still receives null and fails as it does now.

RemoverLinhasInvalidas can then shrink to one ToDictionary over the existing entries. Every key is kept, including those of projects whose rows are all blank, which map to an empty list just as today. That matters because PreencherTela indexes the dictionary by project code and would throw on a missing key, and because the save probably relies on empty entries to clear a project's stored rows. Keys cannot collide, since they come from a dictionary, and the default comparer is used both before and after. The field is still replaced only once the new dictionary is complete.

Nothing outside the form should notice. The form is opened elsewhere through its constructor with a key and value pair, and I touch neither that signature nor any public member. The three new methods are private, and the two that need no instance state beyond the company key or the selected project stay small enough to read at a glance. No extra import is needed, because Where, ToList and ToDictionary all come from the same LINQ namespace the file already draws on.

A test at this level would need the grid controls, so the practical checks are on behaviour. I want to pin down that a row with only a contact and a row with only an e-mail both survive a project change and a save, that a row with neither is dropped in both, and that a project left with no filled rows keeps its key with an empty list. I also want to filter the project grid so that the focus lands on another project, and confirm that the typed rows stay with the first one. Finally, a row created either way should carry the company key.

@@ -84,18 +84,12 @@
     {
       try
       {
-        var gridView = sender as GridView;
-        if (gridView == null) return;
-
-        var focusedRow = gridView.GetFocusedRow() as SboProjeto;
-        if (focusedRow != null)
-        {
-          // Writes back the rows of the previously bound project before the focused row, possibly
-          // a different one after filtering, is bound.
-          PreencherPropriedades(_projetoSelecinado);
-          _projetoSelecinado = focusedRow;
-          PreencherTela(_projetoSelecinado);
-        }
+        if (!((sender as GridView)?.GetFocusedRow() is SboProjeto projetoFocado)) return;
+
+        // Writes back the rows of the previously bound project before the focused row, possibly
+        // a different one after filtering, is bound.
+        PreencherPropriedades(_projetoSelecinado);
+        SelecionarProjeto(projetoFocado);
       }
       catch (Exception ex)
       {
@@ -142,7 +136,7 @@
     /// </summary>
     private void AdicionarNovoEmailPorProjetoNaGrid(string propriedadeNome, object propriedadeValor)
     {
-      var novaLinha = new EmpresaEmailPorProjeto { BancoDeDadosDaEmpresa = _dadosDaEmpresaLocal.Key };
+      var novaLinha = CriarLinhaEmBranco();
 
       var type = novaLinha.GetType();
 
@@ -167,8 +161,7 @@
 
         if (!viewProjeto.IsValidRowHandle(e.FocusedRowHandle)) return;
 
-        _projetoSelecinado = viewProjeto.GetRow(e.FocusedRowHandle) as SboProjeto;
-        PreencherTela(_projetoSelecinado);
+        SelecionarProjeto(viewProjeto.GetRow(e.FocusedRowHandle) as SboProjeto);
       }
       catch (Exception ex)
       {
@@ -193,7 +186,7 @@
         // A project with no rows gets one blank row so the grid shows something to edit; blank
         // rows are dropped again by PreencherPropriedades and RemoverLinhasInvalidas.
         if (!informacoesRelacionadaAoProjeto.Any())
-          informacoesRelacionadaAoProjeto.Add(new EmpresaEmailPorProjeto { BancoDeDadosDaEmpresa = _dadosDaEmpresaLocal.Key });
+          informacoesRelacionadaAoProjeto.Add(CriarLinhaEmBranco());
 
         grdEmail.DataSource = informacoesRelacionadaAoProjeto;
         viewEmail.BestFitColumns();
@@ -208,16 +201,42 @@
       }
     }
 
-    private void PreencherPropriedades(SboProjeto currentRow)
-    {
-      if (currentRow == null) return;
-
-      // Keeps rows with a non-empty contact or e-mail: three bound rows with one blank store two.
-      var emailsPorProjeto = ((List<EmpresaEmailPorProjeto>)viewEmail.DataSource)
+    /// <summary>
+    /// Makes the project the selected one and binds its rows. Writing back the rows of the
+    /// previously selected project is left to the caller and must happen before this call.
+    /// </summary>
+    private void SelecionarProjeto(SboProjeto projeto)
+    {
+      _projetoSelecinado = projeto;
+      PreencherTela(_projetoSelecinado);
+    }
+
+    /// <summary>
+    /// Creates a row that carries only the key of the company being edited.
+    /// </summary>
+    private EmpresaEmailPorProjeto CriarLinhaEmBranco()
+    {
+      return new EmpresaEmailPorProjeto { BancoDeDadosDaEmpresa = _dadosDaEmpresaLocal.Key };
+    }
+
+    /// <summary>
+    /// Returns a new list with the rows that have a non-empty contact or e-mail: three rows with
+    /// one blank give two.
+    /// </summary>
+    private static List<EmpresaEmailPorProjeto> ObterLinhasPreenchidas(IEnumerable<EmpresaEmailPorProjeto> linhas)
+    {
+      return linhas
         .Where(x => !string.IsNullOrEmpty(x.Contato) || !string.IsNullOrEmpty(x.Email))
         .ToList();
+    }
+
+    private void PreencherPropriedades(SboProjeto currentRow)
+    {
+      if (currentRow == null) return;
+
+      var emailsPorProjeto = ObterLinhasPreenchidas((List<EmpresaEmailPorProjeto>)viewEmail.DataSource);
       emailsPorProjeto.ForEach(x => x.BancoDeDadosDaEmpresa = _dadosDaEmpresaLocal.Key);
-      _projetosEmails[currentRow.PrjCode] = emailsPorProjeto.ToList();
+      _projetosEmails[currentRow.PrjCode] = emailsPorProjeto;
     }
 
     private void AtualizarModoParaUpdate()
@@ -312,15 +331,9 @@
 
     private void RemoverLinhasInvalidas()
     {
-      // Builds a new dictionary with the same keys so that every project, not only the bound one,
-      // loses rows where both contact and e-mail are empty.
-      var projetosEmails = new Dictionary<string, List<EmpresaEmailPorProjeto>>();
-      foreach (var projetos in _projetosEmails)
-      {
-        projetosEmails.Add(projetos.Key, projetos.Value.Where(x => !string.IsNullOrEmpty(x.Contato) || !string.IsNullOrEmpty(x.Email)).ToList());
-      }
-
-      _projetosEmails = projetosEmails;
+      // Every project, not only the bound one, loses its blank rows; all keys are kept, even when
+      // the list becomes empty.
+      _projetosEmails = _projetosEmails.ToDictionary(p => p.Key, p => ObterLinhasPreenchidas(p.Value));
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
